On start, a radio button group can only preselect its first button or nothing. A group whose sensible default sits elsewhere has to be rearranged or corrected from another script. Let each group choose in the inspector which button starts selected, leaving existing groups as they are.

When bDefaultSet is on and MyRadioButtons is not empty, Start calls ButtonClicked on MyRadioButtons[0]. The only setting is the on/off flag, so the default choice is tied to array position zero. Someone who wants the second button preselected must move it to the front of the array, or turn the flag off and have another script make the selection. Reordering is a poor answer because the header comment says Start itself reorders and filters the array by name suffix for two objects, so an inspector order may not survive there.

I add a public int, DefaultIndex, next to bDefaultSet, initialised to 0. Groups already saved in scenes carry no value for it, so Unity keeps the initialiser and they still preselect the first button. A Button reference would be the other obvious option, but it could point at a button that the suffix filtering has dropped from the array, and a null default would need its own meaning. An index is easy to check against the array as it stands at the moment of selection. Its meaning does need stating, though: it counts in the array after any reordering, so I say that on the field.

A number typed in the inspector can be wrong, and filtering can shrink the array below it. Indexing blindly would throw in Start, so a negative or too large value logs an error naming the object and falls back to the first button. The empty-array condition stays in front, so that fallback always has a button to select. The header comment promises the first button, which stops being true in general, so it has to change too.

With three buttons, the present lines always select the first. Under the new ones, DefaultIndex 0 gives that same result, 2 selects the third, and 5 logs the error and selects the first. A test should pin those three cases, plus -1, and check that nothing is selected here when bDefaultSet is off. Other scripts call ButtonClicked and read MyRadioButtons directly, and neither of those needs to change.

@@ -2,7 +2,8 @@
  * Makes a set of Buttons act as radio buttons. The clicked one becomes non-interactable to mark it
  * as selected, and all others become interactable. Start chooses its setup from the GameObject's
  * name: it hooks click listeners for one object, and reorders and filters the array by name suffix
- * for two others. It then selects the first button when bDefaultSet is on.
+ * for two others. It then selects the button at DefaultIndex, the first one unless changed, when
+ * bDefaultSet is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public Button[] MyRadioButtons;
     public bool bDefaultSet = true;
+
+    /// <summary>
+    /// Position in MyRadioButtons of the button Start selects when bDefaultSet is on. It counts in
+    /// the array as it is after any reordering in Start. A position outside the array logs an error
+    /// and selects the first button.
+    /// </summary>
+    public int DefaultIndex = 0;
 
 
     /// <summary>
@@ -102,7 +110,13 @@
 
         if (bDefaultSet && MyRadioButtons.Length > 0)
         {
-            ButtonClicked(MyRadioButtons[0]);
+            int startIndex = DefaultIndex;
+            if (startIndex < 0 || startIndex >= MyRadioButtons.Length)
+            {
+                Debug.LogError("DefaultIndex out of range on " + this.gameObject.name + ": " + DefaultIndex);
+                startIndex = 0;
+            }
+            ButtonClicked(MyRadioButtons[startIndex]);
         }
     }
 
